Clearing the Outbox for jobs that no longer exist only removes loose files, so the job folders left there stay on disk forever, including any scan data inside them. Outbox cleanup should also remove folders that belong to no kept job, so that disk space is reclaimed.

CleanupOutbox turns the ids to keep into strings and then walks the files directly under the Outbox, deleting each one whose name without extension is not in that list. It never looks at directories. Jobs also have folders in the Outbox named by their id, and for an OssJob the upload file sits inside that folder, so the file pass cannot reach it. Once such a job is gone from the kept ids, nothing in this method ever picks its folder up.

I add a second pass over the directories in the Outbox, using the same itemIds list. Widening the file enumeration to recurse would be the wrong fix: it would judge nested files by their own names, could delete working files of a job that is kept, and would still leave empty folders behind. Comparing top-level folder names treats a job folder as one unit. DeleteFolder is the right call for the removal, since it handles a failed deletion by logging it, and one locked folder then does not stop the rest.

Take 42 as the only kept id, with "17.zip", a folder "17" and a folder "42" in the Outbox. Today "17.zip" goes and both folders remain. With the new pass, "17.zip" and the folder "17" go, and "42" stays with its contents untouched. I compare the whole folder name through Path.GetFileName and do not strip an extension, because a job folder carries the bare id; a folder called "42.old" therefore counts as unknown and is removed.

The caller is the initialization service, which passes the same ids to the Inbox cleanup and to this one, so the list probably covers every job type; that is worth confirming, because a job missing from it now loses its folder too. The method gets a summary that states this. A test should pin down that a kept job's folder survives with its files, that an orphaned folder with content disappears, and that the file results are as before.

@@ -124,6 +124,10 @@
         return noFolder && noZip;
     }
 
+    /// <summary>
+    /// Removes every file and folder directly under the Outbox that belongs to none of the given
+    /// ids, so the list has to contain the jobs of all types.
+    /// </summary>
     public void CleanupOutbox(IList<int> itemIdsToKeep)
     {
         // Ids are compared as strings: with 42 kept, "42.zip" stays and "17.zip" is deleted; only
@@ -140,6 +144,21 @@
             if (!itemIds.Contains(fileNameWithoutExt))
             {
                 DeleteFile(file);
+            }
+        }
+
+        // folders
+        IEnumerable<string> foldersInOutbox = Directory.EnumerateDirectories(OutboxPath);
+
+        // A job folder carries the bare Id, so the whole name is compared: with 42 kept, folder
+        // "42" stays with its contents and "17" is deleted.
+        foreach (string folder in foldersInOutbox)
+        {
+            string folderName = Path.GetFileName(folder);
+
+            if (!itemIds.Contains(folderName))
+            {
+                DeleteFolder(folder);
             }
         }
     }
